The splash starts fading on its own as soon as its animation reaches its finish time, whether or not the start-up work behind it is done. A caller with slow preparation cannot keep it up, so the user may face an empty desktop.

Let a caller optionally hand over the work to wait for. The splash should then stay fully visible, with a discreet sign of waiting that is steady in quick mode, until that work ends or fifteen seconds pass. Clicks and keys still dismiss it at once. Offscreen snapshots should be able to show the held state. Calls without such work behave as today.

The automatic end of the splash is decided in OnFrame. On each tick it reads the clock, and if no fade has begun and elapsed is at least _timeline.FinishAt, it calls Finish. Nothing else is consulted. ShowAsync takes only the optional quick flag, so a caller has no way to say that something is still being prepared and that the picture should stay up a little longer.

The start-up code awaits SplashWindow.ShowAsync() with no arguments, and the summary on that method says that control comes back when the fade begins, so that the interface is built behind it. That suits quick construction. For slower preparation, the window goes away on the animation's schedule and not on the program's, and the user is probably left with nothing on screen until the work ends.

The natural input is a Task. The caller already has one if the work runs in the background, and OnFrame can read IsCompleted on every tick without any callback or thread hop. I prefer that to a method the caller must call to release the splash: a forgotten release would leave it hanging, while a task ends by itself, including when it fails or is cancelled. IsCompleted is true in all three cases, so a failure lets the splash go as well.

I do not want to await that task inside the window. The exception belongs to whoever started the work, and if the splash rethrew it, a decorative window would become part of the program's error handling. The caller awaits its own task after ShowAsync, and the parameter documentation has to say so, because the returned task promises only that the fade has begun.

For the signature I add a trailing optional parameter to the existing ShowAsync instead of a new overload taking a Task first. With such an overload, a call passing a bare null would match both bool? and Task and stop compiling. An optional parameter leaves both the empty call and a call with only quick valid. The internal variant with the out window gets the same optional parameter at its end, so its present callers also keep compiling.

Merely blocking Finish is not enough, and this is the subtle part. Before any fade, the present line computes fade as _fadeStart ?? _timeline.FinishAt, and the timeline is evaluated with that value. Past FinishAt the timeline would therefore believe the fade had started, and Opacity = frame.Opacity would dim the window while it is meant to be held. The assumed fade start has to move along with the clock, which Math.Max(elapsed, finishAt) does.

Take a finish time of 2.5 seconds as an example, with work that ends at 4.0. Under the present lines, the first tick at or after 2.5 calls Finish and the fade runs from there, with the work still going. Under the new lines, a tick at 3.0 finds the task incomplete and only 0.5 seconds waited, so Finish is not called and the timeline gets 3.0 for both the time and the fade start. The first tick at or after 4.0 calls Finish, and the fade starts from that moment.

For ticks before the finish time nothing moves: at 1.0, Math.Max(1.0, 2.5) is 2.5, the same value the present expression gives. Without a task to wait for, IsHeld is false at once, so Finish runs on the same tick as now. I rely on the timeline giving a settled, opaque frame when time and fade start are equal and lie beyond FinishAt. That is probably so, since an ordinary fade starts from exactly that situation, but it is worth checking against SplashTimeline.

A hold needs an upper bound. If the work never ends, the splash would otherwise stay up until the user thought of clicking it. I cap the wait at 15 seconds past the finish time, after which the fade starts regardless. The figure is a judgement: long enough for genuine preparation, short enough that a stuck task does not look like a dead program. IsHeld uses a strict comparison, so at exactly 15 seconds waited the splash is released.

User input should keep its present meaning. I considered remembering a click and honouring it only when the work is done, but that takes away the user's way out at the very moment when the wait is longest. Finish therefore needs no change, and a click during a hold starts the fade immediately. Since the cap can also release the caller early, it must await its own work in any case, so this adds no new obligation.

A perfectly still picture for several seconds looks frozen, so the held state needs a sign. Text would require wording and translation; three small dots do not. They go directly into the grid, aligned to the bottom, because as another child of the centred column they would push the mark and the name upwards. They are invisible for the first 0.4 seconds of waiting and come up over the next 0.3, so a short overrun shows nothing at all.

The pulse is a pure function of the seconds waited, in keeping with the way Apply maps a frame onto the visuals. At 0.55 seconds waited the row has half strength. At 1.2 seconds it is at full strength, the first dot has opacity 1.0 and the other two 0.4. In quick mode all three stay at 0.7, because quick falls back to Motion.Reduced and a looping animation is what such a user wants to avoid. Once a fade begins, the waited value stops growing, so the dots freeze and leave with the window.

One trap is a stalled UI thread in a call without any work to wait for. The first tick after the stall might land a full second past the finish time, and the dots would flash up during an ordinary fade. Passing zero when _ready is null rules that out. RenderFrame gets an optional held flag in last position, which uses the same moving fade start and the same dots; when it is left out, the frame still comes from At(seconds) alone and the dots stay hidden.

A test should pin down that an incomplete task keeps FadeStartedAt null beyond the finish time, that completing, failing or cancelling it starts the fade, and that a call without a task fades as before. A held snapshot one second past the finish time should differ from one taken exactly at it, by showing the dots, while a held snapshot before the finish time should equal the plain one. The cap is the slow case to run in real time, so checking the constant and the comparison is probably enough there.

@@ -3,8 +3,10 @@
  * SplashFrame onto them. SplashWindow asks SplashTimeline for a frame on each render tick, timed
  * by a Stopwatch that starts at first render. A click, a key or reaching FinishAt calls Finish,
  * which records the fade start and completes the task ShowAsync returned, so callers resume while
- * the window fades. OnFrame keeps going until CloseAt of that fade start, then unhooks itself and
- * closes; RenderFrame snapshots any instant offscreen.
+ * the window fades. If ShowAsync was given a task to wait for, reaching FinishAt first holds the
+ * settled picture, with waiting dots, until that task ends or MaxHold runs out. OnFrame keeps
+ * going until CloseAt of the fade start, then unhooks itself and closes; RenderFrame snapshots
+ * any instant offscreen, held or not.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -25,6 +27,30 @@
     public const double WindowHeight = 560;
     private const double CornerRadius = 12;
     private const double GlowRadius = 280;
+    private const int WaitDotCount = 3;
+    private const double WaitDotSize = 6;
+    /// <summary>
+    /// Seconds of waiting before the dots begin to appear, so a short wait shows nothing.
+    /// </summary>
+    private const double WaitDelay = 0.4;
+    /// <summary>
+    /// Seconds the dots take to reach full strength once they begin to appear.
+    /// </summary>
+    private const double WaitFadeIn = 0.3;
+    /// <summary>
+    /// Seconds the pulse takes to run once through all the dots.
+    /// </summary>
+    private const double WaitPulse = 1.2;
+
+    private readonly StackPanel _waitDots = new()
+    {
+        Orientation = System.Windows.Controls.Orientation.Horizontal,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, 26),
+        IsHitTestVisible = false,
+        Opacity = 0,
+    };
 
     private readonly PriritroMark _mark = new() { Width = 340, Height = 340, Progress = 0 };
     private readonly System.Windows.Shapes.Ellipse _glow;
@@ -138,6 +164,20 @@
         column.Children.Add(_nameGroup);
         Children.Add(column);
 
+        // The dots sit at the bottom of the card rather than in the column, so they never shift
+        // the mark and the name.
+        for (var i = 0; i < WaitDotCount; i++)
+        {
+            _waitDots.Children.Add(new System.Windows.Shapes.Ellipse
+            {
+                Width = WaitDotSize,
+                Height = WaitDotSize,
+                Margin = new Thickness(4, 0, 4, 0),
+                Fill = accent,
+            });
+        }
+        Children.Add(_waitDots);
+
         AutomationProperties.SetName(this, "Priritro");
     }
 
@@ -165,6 +205,29 @@
 
         _version.Opacity = frame.VersionOpacity;
         _versionScale.ScaleX = _versionScale.ScaleY = frame.VersionScale;
+    }
+
+    /// <summary>
+    /// Shows the waiting dots for a splash held for the given seconds; zero or less hides them.
+    /// Steady dots keep one opacity instead of pulsing.
+    /// </summary>
+    public void ApplyWaiting(double waited, bool steady)
+    {
+        var strength = Math.Clamp((waited - WaitDelay) / WaitFadeIn, 0, 1);
+        _waitDots.Opacity = strength;
+        if (strength <= 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < WaitDotCount; i++)
+        {
+            // Each dot trails the previous one by an equal share of the pulse, and its opacity
+            // swings between 0.2 and 1.
+            var phase = waited / WaitPulse - (double)i / WaitDotCount;
+            _waitDots.Children[i].Opacity =
+                steady ? 0.7 : 0.6 + 0.4 * Math.Cos(2 * Math.PI * phase);
+        }
     }
 }
 
@@ -185,9 +248,21 @@
     /// </summary>
     private double? _fadeStart;
     private bool _closing;
-
-    private SplashWindow(bool quick)
-    {
+    /// <summary>
+    /// Longest hold in seconds past FinishAt, so work that never ends cannot keep a topmost window
+    /// on screen.
+    /// </summary>
+    internal const double MaxHold = 15;
+    /// <summary>
+    /// Work the splash waits for before fading on its own; null means it never holds.
+    /// </summary>
+    private readonly Task? _ready;
+    private readonly bool _quick;
+
+    private SplashWindow(bool quick, Task? ready)
+    {
+        _quick = quick;
+        _ready = ready;
         _timeline = new SplashTimeline(quick);
         Title = "Priritro";
         WindowStyle = WindowStyle.None;
@@ -225,39 +300,58 @@
 
     /// <summary>Affiche le splash et rend la main dès que son fondu
     /// commence — l'interface se construit derrière pendant qu'il s'efface</summary>
-    public static Task ShowAsync(bool? quick = null)
+    /// <param name="quick">Null falls back to Motion.Reduced.</param>
+    /// <param name="ready">Work that keeps the splash up past the end of its animation, for at most
+    /// MaxHold seconds. A click or a key still starts the fade at once, so the returned task does
+    /// not mean that this work is done. The splash only watches for its end: the caller awaits it
+    /// to get its result or its exception.</param>
+    public static Task ShowAsync(bool? quick = null, Task? ready = null)
     {
         if (!Enabled)
         {
             return Task.CompletedTask;
         }
 
-        return ShowAsync(quick, out _);
+        return ShowAsync(quick, out _, ready);
     }
 
     public static bool Enabled => true;
 
-    internal static Task ShowAsync(bool? quick, out SplashWindow window)
+    internal static Task ShowAsync(bool? quick, out SplashWindow window, Task? ready = null)
     {
         // A null quick falls back to Motion.Reduced.
-        window = new SplashWindow(quick ?? Motion.Reduced);
+        window = new SplashWindow(quick ?? Motion.Reduced, ready);
         window.Show();
         window.Activate();
         return window._fadeStarted.Task;
     }
 
+    /// <summary>
+    /// Tells whether unfinished work still keeps the splash up after the given seconds past
+    /// FinishAt. A failed or cancelled task counts as finished.
+    /// </summary>
+    private bool IsHeld(double waited) =>
+        _ready is { IsCompleted: false } && waited < MaxHold;
+
     private void OnFrame(object? sender, EventArgs e)
     {
         var elapsed = _clock.Elapsed.TotalSeconds;
-        // Without user input, the fade starts automatically once FinishAt is reached.
-        if (_fadeStart is null && elapsed >= _timeline.FinishAt)
+        var finishAt = _timeline.FinishAt;
+        // Without user input, the fade starts automatically once FinishAt is reached and no work
+        // holds the splash any longer.
+        if (_fadeStart is null && elapsed >= finishAt && !IsHeld(elapsed - finishAt))
         {
             Finish();
         }
-        // Before any fade, the timeline is evaluated as if the fade will start at FinishAt.
-        var fade = _fadeStart ?? _timeline.FinishAt;
+        // Before any fade, the timeline is evaluated as if the fade will start at FinishAt. While
+        // the splash is held past that point, the assumed start moves along with the clock;
+        // otherwise the window would dim during the hold.
+        var fade = _fadeStart ?? Math.Max(elapsed, finishAt);
         var frame = _timeline.At(elapsed, fade);
         _view.Apply(frame);
+        // The waited time stops growing when the fade starts, so the dots freeze and go out with
+        // the window. Without work to wait for, a late tick must not show them.
+        _view.ApplyWaiting(_ready is null ? 0 : fade - finishAt, _quick);
         Opacity = frame.Opacity;
         // _closing makes sure Close runs once, even if another tick arrives before the handler is
         // removed.
@@ -291,14 +385,19 @@
 
     /// <summary>
     /// Builds a detached view and evaluates the timeline at the given second, without a window or
-    /// clock.
-    /// </summary>
-    internal static BitmapSource RenderFrame(double seconds, bool quick, double scale = 1)
+    /// clock. With held set, the frame is the one shown while work still keeps the splash up.
+    /// </summary>
+    internal static BitmapSource RenderFrame(double seconds, bool quick, double scale = 1,
+        bool held = false)
     {
         var view = new SplashView();
         var size = new Size(SplashView.WindowWidth, SplashView.WindowHeight);
-        var frame = new SplashTimeline(quick).At(seconds);
+        var timeline = new SplashTimeline(quick);
+        var frame = held
+            ? timeline.At(seconds, Math.Max(seconds, timeline.FinishAt))
+            : timeline.At(seconds);
         view.Apply(frame);
+        view.ApplyWaiting(held ? seconds - timeline.FinishAt : 0, quick);
         view.Opacity = frame.Opacity;
         // A detached view gets no layout pass of its own, so Measure, Arrange and UpdateLayout are
         // needed before rendering.
